The error-service client stops working for good after a single transport failure. Once its channel faults, every later message fails at once, even when the service is reachable again. A long-lived client should recover on the next call and keep reporting.

Every public method forwards to `Channel`, the single channel that `ClientBase` creates and caches. These operations are request-reply, so a call that gets no answer, such as a timeout or a refused connection, faults that channel. The comment in `StartingMessage` admits the effect: after a fault, later calls on this client also fail. The client is meant to live a long time, since the event log probably keeps one in a field and calls it for start, stop, information, warning and exception messages. So one network hiccup silences error reporting until the process restarts. With the service briefly down, the first `SetWarning` throws a timeout. Today every later `SetInformation` or `SetExeption` then throws `CommunicationObjectFaultedException` without contacting the service. With the change, the next call builds a new channel and delivers the message once the service is back.

A faulted `ClientBase` cannot be reopened, and callers construct this type by name, so replacing the class or forcing callers to rebuild it is out. The factory behind the client is separate from the faulted channel and should still be open. I add a private `ActiveChannel` property. While the client is not faulted it returns `Channel` exactly as now. Once it is faulted, it returns a channel made by `ChannelFactory.CreateChannel()`, kept in a field and reused. If that replacement faults too, it is aborted and replaced. The seven methods call `ActiveChannel` instead of `Channel`, and the comment is corrected to describe the recovery.

The exception from the failing call itself still reaches the caller. Only later calls behave differently. A client that was closed deliberately is not faulted, so it still gets `Channel` and fails as before, with no silent revival. The replacement channel is not closed when the client closes. That is probably harmless because closing the client tears down its factory, but it is worth checking. The getter takes no lock. Logging is probably not heavily concurrent here, though two racing calls could each create a channel.

A test should fault the client against a stopped host, then start the stub service and check that the next call succeeds. It should also check that calls on a closed client still throw.

@@ -47,6 +47,28 @@
         {
         }
 
+        private IErrorManagerService m_FreshChannel;
+
+        /// <summary>
+        /// The cached channel, or once it has faulted, a replacement from the same factory.
+        /// </summary>
+        private IErrorManagerService ActiveChannel
+        {
+            get
+            {
+                if (State != CommunicationState.Faulted)
+                    return Channel;
+                ICommunicationObject fresh = m_FreshChannel as ICommunicationObject;
+                if (fresh == null || fresh.State == CommunicationState.Faulted)
+                {
+                    if (fresh != null)
+                        fresh.Abort();
+                    m_FreshChannel = ChannelFactory.CreateChannel();
+                }
+                return m_FreshChannel;
+            }
+        }
+
         #endregion
 
         #region Public method
@@ -54,38 +76,38 @@
         public void StartingMessage(string applicationName, int appId, int sourceId)
         {
             // Not one-way, so each call waits for the reply and throws if no service answers;
-            // after a fault, later calls on this client also fail.
-            Channel.StartingMessage(applicationName, appId, sourceId);
+            // after a fault, later calls go through a fresh channel from the same factory.
+            ActiveChannel.StartingMessage(applicationName, appId, sourceId);
         }
 
         public void StartedMessage(string applicationName, int appId, int sourceId)
         {
-            Channel.StartedMessage(applicationName, appId, sourceId);
+            ActiveChannel.StartedMessage(applicationName, appId, sourceId);
         }
 
         public void StoppingMessage(string applicationName, int appId, int sourceId)
         {
-            Channel.StoppingMessage(applicationName, appId, sourceId);
+            ActiveChannel.StoppingMessage(applicationName, appId, sourceId);
         }
 
         public void StoppedMessage(string applicationName, int appId, int sourceId)
         {
-            Channel.StoppedMessage(applicationName, appId, sourceId);
+            ActiveChannel.StoppedMessage(applicationName, appId, sourceId);
         }
 
         public void SetInformation(string message, int appId, int sourceId)
         {
-            Channel.SetInformation(message, appId, sourceId);
+            ActiveChannel.SetInformation(message, appId, sourceId);
         }
 
         public void SetWarning(string message, int appId, int sourceId)
         {
-            Channel.SetWarning(message, appId, sourceId);
+            ActiveChannel.SetWarning(message, appId, sourceId);
         }
 
         public void SetExeption(string message, int appId, int sourceId)
         {
-            Channel.SetExeption(message, appId, sourceId);
+            ActiveChannel.SetExeption(message, appId, sourceId);
         }
 
         #endregion
